When a tutorial highlight step has to scroll a list to reach its target, the target ends up beside an edge of the viewport, and step authors have no say in that. On a dense list this makes the highlighted entry easy to miss and hides what surrounds it.

Let a step ask for "center", written after the tag and in any casing, so that a target which must be scrolled to lands mid-viewport on every axis the list scrolls, without going past the content's ends. A tag that is itself called "center" must keep working. Steps without the option behave as today.

A highlight step is driven by a flat array of strings. The loop at the top of Run turns some of them into flags: "hide" sets hideHighlight, "nonblocking" clears blockScreen. Nothing there speaks about scrolling, so a step that needs its target brought into view gets whatever AttemptScrollToVisibility does, and the author has no means of influencing it.

What that method does is align the target to an edge. It starts from the content's anchored position, works out a new one, and finally adds focusOffsetFromEdge, which as its name says is a margin measured from the edge. That is a movement that makes the target visible, and it is a fair default. It is a poor result when the tutorial wants the player to see an entry together with its neighbours, because one side of the target has almost nothing next to it.

The need is therefore a choice per step, not a new default. Centering every scrolled target would change where existing tutorials come to rest, and some of those were probably laid out around the present position. An option word fits the way the step already takes its settings, so I add "center" alongside the other two and leave the flag off unless a step asks for it.

One trap lies in the parsing. The loop starts at index 0, and when a highlight is shown parameters[0] is the tag. If I treat "center" like the other words, a step whose tag happens to be "Center" would suddenly switch to centering, although it asked for nothing. So the new case only counts when i is greater than 0. The comment above the flags says that options can appear in any position, which would no longer be wholly true, so it has to state this exception.

With parameters "QuestList" and "center", the present loop matches no case on the second string. hideHighlight stays false, blockScreen stays true, and the scroll goes through AttemptScrollToVisibility as if the word were absent. Under the new lines centerOnScroll becomes true and the scroll goes through the centering route instead. With the single parameter "center", the flag stays false both before and after, and the word is only a tag.

The option should matter only when scrolling is needed at all. I considered scrolling to the middle before the first placement as well, but that would move lists whose target can already be highlighted where it is, which is a bigger visual jump than the author is likely to expect. Choosing between the two routes at the point where the scroll happens keeps the option narrow. A step that combines it with "hide" gets nothing from it, since there is no target to bring into view.

I prefer a separate AttemptScrollToCenter to a flag passed into AttemptScrollToVisibility. The existing method is organised around deciding which edge to use and then offsetting from it, and centering needs neither decision. Threading a flag through it would mean bypassing most of its body. A second method also leaves the arithmetic of the default route alone, which is the simplest way to keep steps without the option exactly where they are.

The two routes do share one thing: the target's rect has to be expressed in the viewport's local space. Today that is two ConverterUtils calls inside the existing method. Centering needs the same conversion for the target and again for the content, so I move the pair into ToViewportSpace and call it from both methods. The calls, their order and their arguments stay the same for the existing route, so its convertedRect holds the same value.

The centering shift itself is the viewport's centre minus the target's centre, applied on each axis the ScrollRect scrolls. Handling both axes matters for a list that moves both ways, because a target centered vertically but still off to the side would not be reachable by the highlight. An axis that is switched off keeps a zero shift, so a purely vertical list is never nudged sideways.

Limits are the other half of the work. The existing route does not clamp its result. For centering that would be much worse, because the first and last entries of any list cannot reach the middle without pulling the content past its end. An elastic ScrollRect would then probably spring back after the highlight has been placed, leaving the highlight off its target. So the shift is held between the value that brings the content's far end to the viewport's far end and the value that does the same for the near end.

Take a viewport whose rect runs from -300 to 0 vertically, with content from -1000 to 0 and an anchored y of 0. A target from -560 to -500 has its centre at -530 and the viewport's centre is -150, so the wanted shift is 380. The permitted range is 0 to 700, so 380 stands and the anchored y becomes 380. The target then runs from -180 to -120, exactly in the middle. On the edge route the same target would settle beside an edge instead.

Now take the last entry of the same list, from -1000 to -940. Its centre is -970, so the wanted shift is 820, which exceeds 700 and is cut to it. The entry comes to rest from -300 to -240, flush with the bottom of the viewport, and the content ends where the viewport ends. That is not centered, but it is as close as the list can get, and the target is fully in view. If the content is only 200 high, from -200 to 0, the lower limit is 0 and the upper one is -100. The range is inverted, meaning there is nowhere to scroll, and GetCenteringShift returns 0 rather than passing crossed limits to Mathf.Clamp.

The shift is measured in viewport units and added to the content's anchoredPosition, which assumes that the content is an unscaled child of the viewport. The existing route already subtracts viewport-space distances from that same position, probably on the same assumption, so I do not introduce a new constraint. The call sits inside the same try as before, and the second SetHighlightTarget follows either route, so a failure after centering takes the same path as a failure after edge alignment.

Tests should pin the parsing first: "center" after the tag in mixed case turns centering on, "center" as the tag does not, and it combines with "nonblocking" without disturbing blockScreen. Then they should pin the positions, using the numbers above for a middle entry, the last entry and content shorter than the viewport, plus a list that scrolls on both axes. One more case should run a scrolled step without the option and check that its resting position is the one it has now.

@@ -16,7 +16,8 @@
     /// <summary>
     /// This is a client logic that is used to place a highlight on
     /// the screen.  There are two modes to it: highlight on / highlight off,
-    /// as well as add a non-blocking setting.
+    /// as well as add a non-blocking setting and a setting that centers a target
+    /// which has to be scrolled into view.
     /// </summary>
     internal class StageHighlightElement : IClientActionLogic
     {
@@ -27,9 +28,15 @@
         {
             // Options can appear in any position and match without regard to case. When showing a
             // highlight, parameters[0] is always read as the tag, so the tag must come first.
+            // The exception is "center", which only counts after parameters[0], so that a tag with
+            // that name is still just a tag.
             bool hideHighlight = false;
             bool blockScreen = true;
 
+            // Only matters when the target can't be highlighted where it is and has to be
+            // scrolled to.
+            bool centerOnScroll = false;
+
             // Check for dialog options
             for (int i = 0; i < parameters.Length; i++)
             {
@@ -38,6 +45,14 @@
                     case ("hide"):
                         {
                             hideHighlight = true;
+                            break;
+                        }
+                    case ("center"):
+                        {
+                            if (i > 0)
+                            {
+                                centerOnScroll = true;
+                            }
                             break;
                         }
                     case ("nonblocking"):
@@ -116,7 +131,14 @@
 
                         try
                         {
-                            AttemptScrollToVisibility(rectTransform, scrollRectParent);
+                            if (centerOnScroll)
+                            {
+                                AttemptScrollToCenter(rectTransform, scrollRectParent);
+                            }
+                            else
+                            {
+                                AttemptScrollToVisibility(rectTransform, scrollRectParent);
+                            }
 
                             highlightPanel.SetHighlightTarget(rectTransform, ScreenHighlight.HighlightType.Gold, blockScreen);
                         }
@@ -159,10 +181,8 @@
             var newAnchoredPosition = originalPosition;
             var focusOffsetFromEdge = Vector2.zero;
 
-            // Moves the target's rect into the viewport's local space so its edges can be compared
-            // with the viewport rect.
-            Rect convertedRect = ConverterUtils.TransformRect(rectTransform, rectTransform.rect);
-            convertedRect = ConverterUtils.InverseTransformRect(parentScrollRect.viewport, convertedRect);
+            // The target's edges are compared with the viewport rect, so both need the same space.
+            Rect convertedRect = ToViewportSpace(rectTransform, parentScrollRect);
 
             if (parentScrollRect.vertical)
             {
@@ -241,12 +261,70 @@
                 }
             }
 
-            // The new position is not clamped to the content bounds.
+            // The new position is not clamped to the content bounds, unlike in AttemptScrollToCenter.
             newAnchoredPosition += focusOffsetFromEdge;
 
             parentScrollRect.content.anchoredPosition = newAnchoredPosition;
 
             Logger.Info("Trying to re-present the highlight at {0}", newAnchoredPosition);
+        }
+
+        /// <summary>
+        /// Moves the scrollrect's content so that the rect transform sits in the middle of the
+        /// viewport, or as near to it as the ends of the content allow.  Every axis that the
+        /// scrollrect scrolls on is adjusted.
+        /// </summary>
+        private void AttemptScrollToCenter(RectTransform rectTransform, ScrollRect parentScrollRect)
+        {
+            Rect viewportRect = parentScrollRect.viewport.rect;
+            Rect targetRect = ToViewportSpace(rectTransform, parentScrollRect);
+            Rect contentRect = ToViewportSpace(parentScrollRect.content, parentScrollRect);
+            var shift = Vector2.zero;
+
+            if (parentScrollRect.horizontal)
+            {
+                shift.x = GetCenteringShift(
+                    viewportRect.center.x - targetRect.center.x,
+                    viewportRect.xMax - contentRect.xMax,
+                    viewportRect.xMin - contentRect.xMin);
+            }
+
+            if (parentScrollRect.vertical)
+            {
+                shift.y = GetCenteringShift(
+                    viewportRect.center.y - targetRect.center.y,
+                    viewportRect.yMax - contentRect.yMax,
+                    viewportRect.yMin - contentRect.yMin);
+            }
+
+            var newAnchoredPosition = parentScrollRect.content.anchoredPosition + shift;
+            parentScrollRect.content.anchoredPosition = newAnchoredPosition;
+
+            Logger.Info("Trying to re-present the highlight centered at {0}", newAnchoredPosition);
+        }
+
+        /// <summary>
+        /// Limits the shift along one axis so that the content keeps covering the viewport.
+        /// </summary>
+        private float GetCenteringShift(float wantedShift, float minShift, float maxShift)
+        {
+            // The limits cross when the content is smaller than the viewport, in which case
+            // there is nowhere to scroll to.
+            if (minShift > maxShift)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp(wantedShift, minShift, maxShift);
+        }
+
+        /// <summary>
+        /// Converts the rect of a rect transform into the local space of the scrollrect's viewport.
+        /// </summary>
+        private Rect ToViewportSpace(RectTransform rectTransform, ScrollRect parentScrollRect)
+        {
+            Rect convertedRect = ConverterUtils.TransformRect(rectTransform, rectTransform.rect);
+            return ConverterUtils.InverseTransformRect(parentScrollRect.viewport, convertedRect);
         }
 
         /// <summary>
